The complaint dialog only accepts an 11-digit mobile number as contact information. Users who would rather be reached by e-mail get a "please enter correct contact" error and cannot send the complaint. Submit should accept a plain e-mail address as well as a phone number.

Submit checks its fields in a fixed order. The last check runs ContactInformation through IsPhoneNumber, which only matches ^1[3456789]\d{9}$. Any other contact form therefore ends in the "请输入正确的联系方式" box, and the dialog stays open. The comment above that check says so outright and names an e-mail address as the example that stops there. The contact value is sent to the server as an opaque string in the contact field. Widening what the client accepts changes nothing in the payload shape.

I don't want to loosen IsPhoneNumber itself. It is public, tests pin its exact results, and its name promises a phone check. Instead I'll add a sibling method, IsEmailAddress, in the same style: a doc comment, then a Regex.IsMatch call. The contact check then fails only when the value is neither a phone number nor an e-mail address. A full RFC address grammar would be overkill for a feedback form. A simple pattern is enough: one @, a non-empty part before it, a domain with at least one dot after it, and no whitespace anywhere (^[^@\s]+@[^@\s]+\.[^@\s]+$). Like IsPhoneNumber, it throws on null. Submit has already ruled out null and whitespace-only contact before reaching this check, so that is safe.

Examples: today "13812345678" passes and "user@example.com" yields the error box. After the change both pass, are posted, and close the dialog. "user@example" has no dot after the @, so it is rejected. "user @example.com" contains a space, so it is rejected. "12812345678" matches neither pattern and still gets the same message. The earlier checks keep their order and texts, so an empty order number still wins over a bad contact.

The comment above the contact check has to be rewritten, because it currently says e-mail addresses stop there. Tests should pin IsEmailAddress on a valid address, a missing dot, an embedded space and a double @. They should also confirm that Submit with an e-mail contact invokes CloseAction, while a malformed value still keeps the dialog open.

@@ -73,6 +73,16 @@
             else
                 return false;
         }
+        /// <summary>
+        /// 正则表达验证邮箱地址
+        /// </summary>
+        public bool IsEmailAddress(string emailAddress)
+        {
+            // Accepts one @ with a non-empty part before it and a domain holding at least one dot
+            // after it, with no spaces anywhere. For example, user@example.com passes, while
+            // user@example and user @example.com fail. Like IsPhoneNumber, it throws on null.
+            return Regex.IsMatch(emailAddress, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        }
         private void Submit()
         {
             // The first failing check shows its box and ends Submit. So when both content and
@@ -92,9 +102,9 @@
                 HandyControl.Controls.MessageBox.Error("请输入联系方式");
                 return;
             }
-            // Contact must match IsPhoneNumber's 11-digit pattern, so any other form, such as an
-            // e-mail address, stops here.
-            if (!IsPhoneNumber(ContactInformation))
+            // Contact must be either a phone number matching IsPhoneNumber's 11-digit pattern or
+            // an e-mail address matching IsEmailAddress; anything else stops here.
+            if (!IsPhoneNumber(ContactInformation) && !IsEmailAddress(ContactInformation))
             {
                 HandyControl.Controls.MessageBox.Error("请输入正确的联系方式");
                 return;
